At game over the HUD shows the run's score and the stored best, but nothing tells the player whether this run just set a new record. A score of 15 that beats an old best of 12 looks the same as a score of 9 under a best of 12: the best figure is printed in its usual colour and the usual game-over sound plays. Beating the highscore should be visible at a glance, with the best value shown in a distinct colour. A scene should also be able to supply a separate sound for a new record. Ordinary game overs should look and sound as they do today.

While `gameOver` is 1, `Update` takes the game-over branch on every frame. In that branch it compares `blockCount` with the stored `highscore` and, if the count is larger, writes it back as the new highscore. It then sets `best.text` to a space followed by the highscore. Because the highscore is written on the first game-over frame, the comparison is false on every later frame, since `blockCount` now equals `highscore`. So the only moment the code knows a record was broken is that single frame, and it does nothing with that knowledge apart from saving the value.

The fix has to capture that moment and keep it. I add a private `newBest` flag, set inside the existing `if` next to the `SetInt` call. After that the flag decides the colour of `best` on every game-over frame. Setting the colour only inside the `if` would also hold on later frames, because nothing else writes the colour. Recomputing the colour from the comparison each frame would also fail, because it would flip back on the second frame. The flag follows the same pattern as `gameOverSound`: a boolean on the component instance that outlives the frame it was set in.

For the colour, a public `newBestColor` field can be tuned in the Inspector and defaults to `Color.yellow`. The colour used for an ordinary result must be whatever the scene gave `best`, not a constant. So `Start` records `best.color` into `bestDefaultColor` once, next to the `GameObject.Find` calls. Each game-over frame then sets `best.color` to one of the two. The HUD builder in the example scene creates the `TextMesh` children and assigns `score`, `best` and `qrCode` right after adding the component, and `Start` runs later than that, so the recorded colour is the real one.

For the sound, the existing one-shot block plays `source`'s own clip. I add a public `newBestSound` clip. When a record was broken and the clip is set, the block calls `source.PlayOneShot(newBestSound)` instead of `source.Play()`; otherwise it calls `source.Play()` as before. I use `PlayOneShot` rather than swapping `source.clip` so the source keeps its assigned clip, and the normal sound is untouched for any later use. The clip defaults to null, so a scene that sets nothing keeps exactly today's sound. `newBest` is set earlier in the same `Update` call than the sound check, so the first game-over frame already knows which sound to pick.

Two examples. With a stored highscore of 12 and `blockCount` 15, the current code saves 15, shows " 15" in the default colour and plays the normal clip. The new code also saves 15 and shows " 15", but in `newBestColor`, and it plays `newBestSound` if one is assigned. On the following frames 15 > 15 is false, yet the text stays highlighted because the flag holds. With a highscore of 12 and `blockCount` 9, both versions show " 12" in the default colour and play the normal clip.

Edge cases. With no saved highscore, `GetInt` returns 0, so any run with at least one block counts as a record. That matches what gets stored. A run of 0 blocks is not a record, because 0 > 0 is false. If the scene starts with `gameOver` already 1 from an earlier session and `blockCount` equals the saved highscore, the comparison is false and no highlight appears, which is correct because nothing new was achieved. The score and qrCode texts and the life markers are unaffected.

One caller-visible difference remains. A scene that assigns nothing new still gets the yellow highlight on a record, because that is the field's default. The sound stays the same unless a clip is assigned. The stored `highscore` key and its only-raised rule do not change, so saved data stays valid.

A test should cover three cases. Run game over with `highscore` 12 and `blockCount` 15, and assert that `best.color` equals `newBestColor` on the first and the second frame. Assert that `best.color` stays at its starting colour for `blockCount` 9. Assert that `Play` is used when `newBestSound` is null even on a record.

@@ -18,6 +18,20 @@
     public TextMesh qrCode;
 
     /// <summary>
+    /// Colour of the best text when the current run has set a new highscore.
+    /// </summary>
+    public Color newBestColor = Color.yellow;
+
+    /// <summary>
+    /// Optional sound played instead of the source's clip when a new highscore is set. If it is
+    /// empty, the normal game-over sound plays.
+    /// </summary>
+    public AudioClip newBestSound;
+
+    bool newBest = false; // Neuer Highscore in dieser Runde
+    Color bestDefaultColor; // Ursprüngliche Farbe von best
+
+    /// <summary>
     /// GameObject.Find returns only active objects, so the three life markers must be active when
     /// the scene starts.
     /// </summary>
@@ -27,6 +41,7 @@
         connection3 = GameObject.Find("connection3");
         connection2 = GameObject.Find("connection2");
         connection1 = GameObject.Find("connection1");
+        bestDefaultColor = best.color; // Standardfarbe von best merken
     }
 
     /// <summary>
@@ -46,13 +61,16 @@
             score.text = (PlayerPrefs.GetInt("blockCount")).ToString(); // Setze Score - Text - auf Wert von blockCount (Anzahl gespawnter Blöcke)
             this.transform.GetChild(1).GetComponent<Text>().text = string.Empty; // Setze Standard Text von Score auf nichts
 
-            // The stored highscore is only ever raised, never lowered.
+            // The stored highscore is only ever raised, never lowered. The comparison is true only
+            // on the first game-over frame, so newBest keeps the result for the later frames.
             if (PlayerPrefs.GetInt("blockCount") > PlayerPrefs.GetInt("highscore")) // Wenn Anzahl Blöcke größer Highscore...
             {
                 PlayerPrefs.SetInt("highscore", PlayerPrefs.GetInt("blockCount")); // Setze neuen Highscore
+                newBest = true; // Neuen Highscore merken
             }
 
             best.text = " " + (PlayerPrefs.GetInt("highscore")).ToString(); // Text von best (bestes Ergebnis) auf Highscore – vor ein Leerzeichen einfügen
+            best.color = newBest ? newBestColor : bestDefaultColor; // Neuen Highscore farbig hervorheben
             qrCode.text = " " + (PlayerPrefs.GetInt("qrCode")).ToString(); // Text von qrCode auf gespeicherten qrCode-Wert – vor ein Leerzeichen einfügen
 
 
@@ -64,7 +82,14 @@
             // one play per component instance.
             if (!gameOverSound)// Einmal Game-over-Sound abspielen
             {
-                source.Play();
+                if (newBest && newBestSound != null) // Bei neuem Highscore eigenen Sound abspielen, falls gesetzt
+                {
+                    source.PlayOneShot(newBestSound);
+                }
+                else
+                {
+                    source.Play();
+                }
                 gameOverSound = true;
             }
         }
